The inner-core soul tasks misjudge where the player stands. Induction never checks the map, so someone on the wrong map whose coordinates happen to match is treated as having arrived. Positions are also cut to whole units, which skews the range limits of induction and absorption and can give the wrong compass direction. When the target is on another map of equal level, induction says nothing at all.

Induction should complete only on the target's map, both range limits and the direction should follow real positions, and every out-of-range attempt should produce a hint. The limits of 3 and 12 units stay.

The induction task reads a map code and two coordinates from the current PosGroup1 segment, then decides between asking the server to complete the step and calling FindDir for a hint. The only test behind that decision is Vector3.Distance between PlayerPos and TargetPos against 3. The target's map code and PlayerMapCode are both at hand, yet they are passed only to FindDir, so they matter only once the distance has already failed.

That makes a wrong map look like arrival. Take the segment "5,12345,67890" and a player on map 8 at x 12.6, z 67.2. Today the target becomes (12, 67), the player becomes (12, 67), the distance is 0, and the completion branch is taken. With the map compared first, 5 differs from 8, so FindDir runs instead and the player learns that the target is elsewhere. The server probably rejects such a request anyway, but the player still loses the hint that would have helped.

The second cause is rounding. The target coordinates are divided by 1000 as integers, and the player's x and z are cast to int. Each axis can therefore be off by almost a whole unit, which is a lot against a limit of 3. A player on the right map at (9.95, 0.95) with a target stored as 12000 and 3000 is compared as (9, 0) against (12, 3), a distance of about 4.24, and gets a direction hint. The real gap is 2.05 on each axis, about 2.9, which is within range. Dividing by 1000f and keeping the player's fraction gives that answer.

The same rounding feeds the angle. With the player at (10.9, 20.9) and the target at (14, 22), the truncated difference is (4, 2), about 26.6 degrees, which lands in the north-east sector. The true difference is (3.1, 1.1), about 19.5 degrees, which is east. Both distances are over 3, so the player sees a hint either way, but today it is the wrong one. The angle formula itself is sound and needs only better input.

AbsorbNimbusTask has a lopsided form of the fault: it truncates the player but takes the targeted character's Pos as it is. With equal whole z values, a player at x 3.9 and a target at 15.5 measure 12.5 today and are refused, although the real gap is 11.6. In the other direction, a player at 24.9 and a target at 12 measure exactly 12 and pass, although they are 12.9 apart. Using the unrounded player position corrects both cases.

Since both tasks need the player's position flattened to y = 0, I put that in one small private helper, GetPlayerPlanePos. Repeating the long expression without its casts would also work, but the two copies are how the same truncation ended up in two places. The helper still reads localPosition, because that is the value both tasks compare now and I see no reason to change the coordinate space as well.

An alternative would be to keep whole units and loosen the limits to absorb the error. I reject that because the error depends on where the fractions fall and can go either way, so no single margin is right. It would also let through attempts that are plainly too far away. Keeping 3 and 12 as they are and measuring properly leaves the rule the player meets unchanged in meaning.

Sending every off-map attempt to FindDir exposes a gap in it. Its level comparisons cover a higher and a lower map, and the direction branch runs only when the map codes match. Two different maps with equal levels fall through in silence. That would now happen to the player in my first example whenever maps 5 and 8 share a level, so I add a final branch with a neutral message saying the target is on another map. I avoid a claim about monster level there, since equal numbers are all the method knows at that point.

Finer positions also affect the western sector. Today the z difference on either side of the axis is a whole number, so an angle hugging minus 180 does not arise in practice. With fractions, a tiny negative z difference on a target due west can come out of Atan2 at almost minus pi. Mathf.Rad2Deg is a float rounded slightly upward, so the product can end up a hair below -180. The present condition demands angle > -180 and would match nothing. Since west is whatever lies beyond 157.5 on either side, I state it as angle > 157.5 or angle <= -157.5, which leaves no hole.

For callers the entry points keep their shape. The progress bar calls InductionSoulTask and AbsorbNimbusTask with a TaskAllInfo, and that continues to work. I also leave the FindDir signature alone and pass the angle even when the maps differ; it is meaningless there, but the direction branch is reached only when the codes match. The file's opening summary describes these position checks, so I bring it in line with the new behaviour.

Two things deserve a check outside this logic. The new message goes through GameGlobal.GetLang with the Chinese text as its key, like the neighbouring hints, so a translated client probably needs an entry for it. The server may also apply its own distance rule; I expect accurate client positions to agree with it better than truncated ones, but that should be confirmed.

Tests should pin the map rule first: identical coordinates on a different map must give a hint and no request. After that come the fractional cases above, on both sides of 3 and of 12, and the (3.1, 1.1) offset yielding east. Different maps of equal level must yield the new message. A sweep of angles through FindDir, including values at and just below -180, should always produce exactly one direction.

@@ -5,8 +5,9 @@
  * ref parameters. It also asks HideTakeGetTask or the main-task state whether the prompt applies,
  * and clears the related NPC marker through ResetNpcTaskState when it does not. Names come from
  * GetTaskTypeName, where kind 1 yields a plain type name and any other kind a bracketed one. The
- * soul tasks compare positions on the client, then either show a localized hint or send a request
- * to the server.
+ * induction and absorb soul tasks compare unrounded x/z positions on the client, and induction
+ * also compares the map, then either show a localized hint or send a request to the server. The
+ * refining soul task sends its request without such a check.
  */
 using System;
 using System.Collections.Generic;
@@ -196,16 +197,16 @@
         // each segment is read as map code, x, z separated by commas.
         int index = taskInfo.taskData.DoingTaskVal1;
         Int32 MapCode1 = Convert.ToInt32(taskInfo.taskNode.PosGroup1.Split('|')[index].Split(',')[0]);
-        // Coordinates are integer-divided by 1000: the segment "5,12345,67890" gives x 12 and z
-        // 67.
-        Int32 PosX = Convert.ToInt32(taskInfo.taskNode.PosGroup1.Split('|')[index].Split(',')[1])/1000;
-        Int32 PosZ = Convert.ToInt32(taskInfo.taskNode.PosGroup1.Split('|')[index].Split(',')[2])/1000;
+        // Coordinates are stored in thousandths of a unit and keep their fraction: the segment
+        // "5,12345,67890" gives x 12.345 and z 67.89.
+        float PosX = Convert.ToInt32(taskInfo.taskNode.PosGroup1.Split('|')[index].Split(',')[1]) / 1000f;
+        float PosZ = Convert.ToInt32(taskInfo.taskNode.PosGroup1.Split('|')[index].Split(',')[2]) / 1000f;
         var TargetPos = new Vector3(PosX, 0, PosZ);
 
         Int32 PlayerMapCode = GameGlobal.Data.roleData.MapCode;
-        // The player position is truncated to whole units and flattened to y = 0, so both points
-        // lie on the same plane.
-        var PlayerPos = new Vector3((int)GameSystem.Instance.PlayerSelf.transform.localPosition.x, 0, (int)GameSystem.Instance.PlayerSelf.transform.localPosition.z);
+        // Both points lie on the plane y = 0 and neither is rounded, so the distance and the angle
+        // below follow the real positions.
+        var PlayerPos = GetPlayerPlanePos();
         var fromDir = TargetPos - PlayerPos;
         var toDir = new Vector3(1, 0, 0);
         var normal = new Vector3(0, 1, 0);
@@ -213,9 +214,11 @@
         // atan2(b,a) in degrees, measured from +X toward +Z. A target 10 units along +Z gives 90.
         var dot = Vector3.Dot(normal, Vector3.Cross(fromDir, toDir));  
         var angle = System.Math.Atan2(dot, Vector3.Dot(fromDir, toDir)) * Mathf.Rad2Deg;
-        // Only the x/z distance is compared. Within 3 units the server is asked to complete the
-        // induction; farther away, a direction hint is shown.
-        if (Vector3.Distance(PlayerPos, TargetPos) > 3)
+        // Coordinates are only comparable on the same map, so the map is checked before the x/z
+        // distance. On the target's map and within 3 units the server is asked to complete the
+        // induction; otherwise a hint tells where the target is.
+        bool isOnTargetMap = MapCode1 == PlayerMapCode;
+        if (!isOnTargetMap || Vector3.Distance(PlayerPos, TargetPos) > 3)
         {
             FindDir(MapCode1, PlayerMapCode, angle);
         }
@@ -246,8 +249,9 @@
                 PlayerMapLev = item.DisplayLevel;
             }
         }
-        // Different levels give a higher-level or lower-level map hint with no direction; equal
-        // levels on different maps give no hint at all.
+        // Different levels give a higher-level or lower-level map hint with no direction. With
+        // equal levels, the same map gives a direction and a different map gives a plain
+        // other-map hint, so every call shows something.
         if (TargetMapLev > PlayerMapLev)
         {
             HintMsgView.Hint(GameGlobal.GetLang("感应到目标在怪物等级更高的野外地图"));
@@ -276,7 +280,9 @@
             {
                 HintMsgView.Hint(GameGlobal.GetLang("感应到目标在西北方向"));
             }
-            else if ((angle > 157.5 && angle <= 202.5) || (angle > -180 && angle <= -157.5))
+            // West is everything beyond 157.5 on either side. There is no outer bound, because the
+            // conversion to degrees can land slightly past 180 or -180.
+            else if (angle > 157.5 || angle <= -157.5)
             {
                 HintMsgView.Hint(GameGlobal.GetLang("感应到目标在正西方向"));
             }
@@ -293,6 +299,21 @@
                 HintMsgView.Hint(GameGlobal.GetLang("感应到目标在东南方向"));
             }
         }
+        else
+        {
+            // Same display level but another map: a direction would be meaningless here.
+            HintMsgView.Hint(GameGlobal.GetLang("感应到目标在其他地图"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's own position flattened to y = 0. The fraction is kept, because cutting
+    /// it off shifts each axis by up to a whole unit and distorts range and direction checks.
+    /// </summary>
+    private static Vector3 GetPlayerPlanePos()
+    {
+        Vector3 pos = GameSystem.Instance.PlayerSelf.transform.localPosition;
+        return new Vector3(pos.x, 0, pos.z);
     }
 
     /// <summary>
@@ -303,7 +324,8 @@
     {
         // Acts on whichever character is currently targeted in WorldSystem.
         NKCharacterInfo tragetCharInfo = WorldSystem.Instance.TragetCharInfo;
-        var PlayerPos = new Vector3((int)GameSystem.Instance.PlayerSelf.transform.localPosition.x, 0, (int)GameSystem.Instance.PlayerSelf.transform.localPosition.z);
+        // Neither position is rounded, so the limit below applies to the real distance.
+        var PlayerPos = GetPlayerPlanePos();
         var TargetPos = new Vector3(tragetCharInfo.Pos.x, 0, tragetCharInfo.Pos.z);
         // Distance is measured on the x/z plane; beyond 12 units a hint is shown and no request is
         // sent.
